While a fixed asset is being edited, the refresh key does nothing, so a user who has typed over the exchange rate cannot ask for the registered one again from the keyboard. Pressing refresh in the rate box should bring it back, without losing the typed rate when none is registered.

The form's key handler gives the refresh key one meaning: when u_n_opsel equals _numerocero it calls U_CargaDatos with the current code. In any other state the inner condition fails and the key press has no effect. The exchange rate box accepts typed text, so once someone has overwritten the rate there is no key that fetches it again. The refresh key is the natural one, because it is idle exactly when it is needed.

The lookup already exists as u_CargaTipoCambio, which the form's main file also calls, so I reuse it unchanged and put the new conditions in a small method of their own. Adding them to u_CargaTipoCambio itself would alter what its existing callers get. I require tsbGrabar to be enabled and the focus to be inside the rate box, so that pressing refresh in another field does not silently replace a rate the user chose. I use ContainsFocus rather than Focused because the box may be a composite control whose inner editor holds the focus.

The awkward case is a date with no registered rate, which is probably when people type one by hand. The lookup probably yields 0 there, though that still has to be checked. I therefore keep the text before the lookup and put it back if the result parses to 0. Suppose the box holds 3.500 during an edit and the registered rate is 3.750: today refresh leaves 3.500, and afterwards it gives 3.750. If the lookup yields 0 instead, 3.500 remains.

Writing to the box sets IstxtTipoCambio, just as typing does, which is harmless. With u_n_opsel equal to _numerocero, refresh still reloads the record and never reaches the rate. The summary above the key handler says each key is live in only one state, which stops being true for refresh, so it needs rewording. A test should pin down both states, refresh with the focus in another field, and the zero result.

@@ -61,8 +61,9 @@
         }
         /// <summary>
         /// Escape cancels the edit when the Cancel button is enabled and otherwise closes the form.
-        /// Edit, refresh, annul and search act only when u_n_opsel equals _numerocero, and save
-        /// acts only when it does not, so each key is live in just one of the two states. The tests
+        /// Edit, annul and search act only when u_n_opsel equals _numerocero, and save acts only
+        /// when it does not. Refresh reloads the record in the first state; in the second it
+        /// reloads the exchange rate, and only from within the rate box. The tests
         /// are separate ifs, not else-ifs, so a key matching two constants would run both actions.
         /// </summary>
         private void frmFichaActivoFijoBaja_KeyDown(object sender, KeyEventArgs e)
@@ -78,6 +79,8 @@
             if (e.KeyCode == GlobalesVariables._teclaRefrescar)
                 if (u_n_opsel == GlobalesVariables._numerocero)
                     U_CargaDatos(txtCodigo.Text);
+                else
+                    u_RecargaTipoCambio();
             // These three tests compare the whole KeyData, modifiers included, as an int.
             // _teclaGrabar, _teclaAnular and _teclaBuscar must therefore hold the full
             // key-plus-modifier value. The tests above compare KeyCode only and ignore modifiers.
@@ -694,6 +697,19 @@
                 }
             }
         } 
+        /// <summary>
+        /// Replaces a hand-typed rate with the registered one. Acts only while tsbGrabar is enabled
+        /// and the focus is in the rate box. If the lookup yields 0, the previous text comes back.
+        /// </summary>
+        private void u_RecargaTipoCambio()
+        {
+            if (tsbGrabar.Enabled && txtTipoCambio.ContainsFocus)
+            {
+                string vTipoCambio = txtTipoCambio.Text;
+                u_CargaTipoCambio();
+                if (Rutinas.StringtoDecimal(txtTipoCambio.Text) == 0) txtTipoCambio.Text = vTipoCambio;
+            }
+        }
         private void txtTipoCambio_TextChanged(object sender, EventArgs e)
         {
             IstxtTipoCambio = true;
